In `db_insertdata`, every supported table repeats the same insert sequence: allocate the parameter array, bind the XML payload as `@InputXML`, call a stored procedure. Only the procedure name and the database really differ, so any change to how the payload is sent has to be made five times and can easily be missed in one of them. Have that sequence exist once, so each table states only what is particular to it. Callers must notice nothing: same procedures, same databases, any requested delete still first, and an unrecognised table name still does nothing.

The method is a chain of branches on `tableNmae`, one each for `EntityMemberMap`, `Login_RM_Map`, `Login_Book_Map`, `PersonalSettings` and `ApplicationAccess`. Each branch optionally clears the login's rows when `mapAction` is `delete`, and then performs an insert. The insert is always the same: a one-element `param` array, an accessor in `oCon`, `@InputXML` bound with `DbType.Xml`, and a call to `ExecuteStoredProc`.

Comparing the five inserts, I find two real differences. One is the procedure name, for instance `usp_MapEMMData` against `usp_MapLRMData`. The other is the accessor: `Login_RM_Map` and `Login_Book_Map` go through `DBN.DefinitionDBName`, and the other three use `DBN.CommonDBName`. Everything else is copied text, and that copying is the weakness. Binding the payload differently means five identical alterations, and a slip in one affects only one table, which is easy to overlook.

So I let each branch choose, and send the payload in one place after the chain. A branch still runs its delete, fetches the accessor it needs, and records its procedure in a local `procName`. After the chain, a single block builds `param`, binds the XML and executes `procName`. The two facts that vary stay beside the table name they belong to, where a maintainer would look for them.

The ordering around the delete is the part I must not disturb. The comment in the first branch explains that the `del_EMMData` call nulls the shared fields in its finally block, so anything assigned earlier would be gone. I therefore keep the `oCon` assignment inside each branch, below the `mapAction` check, instead of fetching an accessor up front. `param` moves even later, to the shared block, which every branch reaches only once its delete has returned. The comments that speak of both fields being set in the branch need rewording, since only `oCon` is set there now.

I consider a separate helper method that takes the accessor, the procedure name and the payload. It would work, but the insert would then have a single home in a different method while the rest of the flow stays here, and I would have to decide whether the helper uses the shared fields or its own locals. Keeping the block at the end of the same try avoids that question, and an exception from the procedure call still lands in the same catch as before.

A lookup from table name to procedure and database is another possibility. It does not suit the deletes well, because each branch calls a different `del_*` method and those would have to become delegates in the table. I also leave the repeated `mapAction` check alone. It wraps a different call each time, and folding it in would bring the delete ordering back into question for little gain.

The case that needs care is a table name that matches no branch. Today the chain has no final else, so such a call does no database work and raises nothing. With a shared block after the chain, running it unconditionally would dereference an `oCon` that no branch has set. That is why `procName` starts as null and the block runs only when it is not null. I prefer testing `procName` to testing `oCon`, because a local that starts null on each call says plainly whether a branch matched, and a shared field does not.

Take `tableNmae` as `Login_RM_Map` and `mapAction` as `delete`. At present `del_LRMData` runs, a `DBN.DefinitionDBName` accessor is fetched, and `usp_MapLRMData` receives the payload as `@InputXML`. Afterwards the delete runs, the same kind of accessor is fetched, `procName` becomes `usp_MapLRMData`, and the shared block makes the identical call. Take `LoginRMMap` instead, without the underscores: today nothing matches and nothing happens, and afterwards `procName` is still null, so the block is skipped and again nothing happens.

The service calls `db_insertdata` with the payload, table name, action and login id and uses no return value, so the signature stays exactly as it is, including the odd spelling of `tableNmae`. The only order that shifts is internal: `param` is now allocated after the accessor is fetched instead of before. An array allocation has no effect that a caller or the database could observe.

Tests would probably need a substitute accessor, and whether the factory allows one has to be checked. If it does, I would pin each of the five table names to its procedure name and database, since a mix-up there is the likeliest mistake in this kind of change. I would also pin that with `delete` the delete comes before the procedure call, that any other action skips the delete but still inserts, and that an unknown table name touches neither.

@@ -240,6 +240,9 @@
         {
             try
             {
+                // Set by the branch that matches; stays null when no branch knows the table name.
+                string procName = null;
+
                 if (tableNmae == "EntityMemberMap")
                 {
                     if (mapAction == "delete")
@@ -248,17 +251,11 @@
                         del_EMMData(LoginID);
                     }
 
-                    // insert  
-                    param = new IDbDataParameter[1];
-                    // param and oCon are both set only after del_EMMData returns, because that
-                    // call's finally block nulls the shared fields. Building them before the
-                    // delete would leave them null here.
+                    // oCon is set only after del_EMMData returns, because that call's finally
+                    // block nulls the shared fields. Fetching it before the delete would leave
+                    // it null for the insert below.
                     oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    // The payload is bound as an XML-typed parameter. Its element layout is
-                    // whatever the stored procedure reads, not anything checked in this class.
-                    param[0] = oCon.GetINParameter("@InputXML", xml, DbType.Xml);
-                    oCon.ExecuteStoredProc("usp_MapEMMData", param);
+                    procName = "usp_MapEMMData";
                 }
                 else if (tableNmae == "Login_RM_Map")
                 {
@@ -268,15 +265,11 @@
                         del_LRMData(LoginID);
                     }
 
-                    // insert  
-                    param = new IDbDataParameter[1];
                     // The Login_RM_Map and Login_Book_Map procedures run through a
                     // DefinitionDBName accessor, matching the database their tables are read from.
                     // The other three branches use CommonDBName.
                     oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-
-                    param[0] = oCon.GetINParameter("@InputXML", xml, DbType.Xml);
-                    oCon.ExecuteStoredProc("usp_MapLRMData", param);
+                    procName = "usp_MapLRMData";
                 }
                 else if (tableNmae == "Login_Book_Map")
                 {
@@ -286,14 +279,10 @@
                         del_LBMData(LoginID);
                     }
 
-                    // insert  
-                    param = new IDbDataParameter[1];
-                    // The shared fields are again assigned only after del_LBMData has returned and
-                    // nulled them.
+                    // oCon is again assigned only after del_LBMData has returned and nulled the
+                    // shared fields.
                     oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-
-                    param[0] = oCon.GetINParameter("@InputXML", xml, DbType.Xml);
-                    oCon.ExecuteStoredProc("usp_MapLBMData", param);
+                    procName = "usp_MapLBMData";
                 }
                 else if (tableNmae == "PersonalSettings")
                 {
@@ -303,14 +292,10 @@
                         del_PSData(LoginID);
                     }
 
-                    // insert  
-                    param = new IDbDataParameter[1];
-                    // Same order as the other branches: delete if requested, then rebuild param
-                    // and oCon, then call the procedure.
+                    // Same order as the other branches: delete if requested, then fetch oCon and
+                    // name the procedure for the insert below.
                     oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                    param[0] = oCon.GetINParameter("@InputXML", xml, DbType.Xml);
-                    oCon.ExecuteStoredProc("usp_MapPersonalSettingsData", param);
+                    procName = "usp_MapPersonalSettingsData";
                 }
                 else if (tableNmae == "ApplicationAccess")
                 {
@@ -320,12 +305,20 @@
                         del_AppAccessData(LoginID);
                     }
 
-                    // insert  
+                    oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    procName = "usp_MapAppAccessData";
+                }
+
+                // insert, the same for every table; an unknown table name does nothing
+                if (procName != null)
+                {
+                    // param is built here, once any del_* call has returned and nulled it.
                     param = new IDbDataParameter[1];
-                    oCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
+
+                    // The payload is bound as an XML-typed parameter. Its element layout is
+                    // whatever the stored procedure reads, not anything checked in this class.
                     param[0] = oCon.GetINParameter("@InputXML", xml, DbType.Xml);
-                    oCon.ExecuteStoredProc("usp_MapAppAccessData", param);
+                    oCon.ExecuteStoredProc(procName, param);
                 }
             }
             catch (Exception ex)
